When a player haggles over the pigs, the form never says how the haggling turned out. The reward box gives only the number of pigs and the payout, even if several presses have left the offer below where it started. A refusal does not say what offer was lost. After at least one successful raise, the reward box should state the number of raises, the net change from the opening offer, any higher offer passed up, and how the payout compares with the market price. A refusal should always name the last offer, plus any higher one. Deals accepted without haggling, payouts and analytics must stay as they are.

The form already holds almost everything needed to tell the player how the haggle went, but drops it at the moment it matters. OnClickSure builds one sentence from m_num, passes m_money + m_moneyAdd as the amount, and that is all the reward box has to show. m_money is the opening offer and m_moneyAdd is the net movement since then, so the gain or loss is sitting in a field and only ever appears folded into the total.

That matters because a press on the raise button does not promise a raise. The file's own header says each press either ends the deal or moves the offer, and the movement probably goes down as well as up. A player can therefore finish below the opening offer, and a lone total does nothing to point that out. The price history is no help once the box is up, since the form closes before the box is pushed.

The refusal has the same gap from the other side. NotBuy shows a fixed line of complaint from the visitor and never mentions the sum that was on the table. The player has just lost an offer and should see which one, because that is the feedback that teaches when to stop pressing.

Two facts are not held in a convenient form today. One is the highest offer reached, which differs from the final offer whenever a later press moves it down. The other is the total market price, which ShowInfo computes straight into the m_txtShiChangPrice label and does not keep. I store both in private fields beside m_basePrice, set them in ShowInfo, and let the label print the stored market price, so the label and the new text cannot disagree.

The highest offer could instead be found by scanning m_lstmoney. I prefer a field, because the list exists to feed the history rows and its clearing is tied to OnOpen, while ShowInfo is where a visit gets its numbers. Setting m_bestMoney to m_money there and comparing it right after the new total goes into m_lstmoney keeps the rule in two short places. The comparison is strict, so an equal offer changes nothing.

The payout code exists twice: OnClickSure and Sell each close the form, push the same box, and run the same steps on confirmation. Appending the summary in both would work, but it would be one more thing to keep in step. I let OnClickSure hand over to a shared ShowRewardBox made from its present body, and have Sell call the same method. The confirmation steps and their order are identical in the two, and Sell still logs the end of play with result 0 after the box is shown, so neither path behaves differently beyond the extra text.

I keep the confirmation callback reading m_money and m_moneyAdd at the moment it runs, as it does now. Capturing the total in a local would be tidy, but it would quietly alter when the payout is settled, and nobody asks for that here. The summary is read when the box is built, at the same time as the amount passed to the box, so the two agree on screen.

Take a pig with an ePrice of 500, a bl of 95 and three pigs. The opening offer is 475 per pig, 1425 in total, against a market price of 1500. Suppose one raise moves the offer to 1467 and a second moves it to 1409. m_moneyAdd is then -16 and m_bestMoney is 1467. Under the present lines the box says only that this is the payment for 3 pigs and shows 1409. Under the new lines the same sentence is followed by a line saying that two raises leave the payout 16 coins under the opening offer, with a highest offer of 1467, and a further line saying it is 91 coins under the market price.

If the visitor walks away at that same point, the present message is just the complaint. The new one adds that the last offer was 1409 and the highest 1467. If the very first press is refused, m_moneyAdd is still 0, so the message names 1425 as the last offer and says nothing about a higher one, because m_bestMoney equals the current total.

The summary is empty when m_addPriceTimes is 0. A player who takes the opening offer has not haggled, and telling them that the payout equals the opening offer is noise. It also means the box reads exactly as it does today in that case. The refusal has no such exception, since it only follows an attempt to raise and the lost offer is always relevant there.

The net change needs three wordings and not a signed number. Integer division can turn a small percentage of a small total into 0, so a successful press may leave the offer where it was, and two presses may cancel out. In that case the text says the payout is the same as the opening offer. The market comparison gets the same three-way treatment, because an opening offer can already equal the market price when bl is 100. The negative cases flip the sign so the player reads "16 less" and never "-16 more".

Nothing on the outside needs to change. MainView pushes the form and calls ShowInfo with the pig id, the count and the visitor, and that signature stays. The talk rows read m_lstmoney by index, and its contents are untouched. The new fields are private, so they do not show up in the inspector and no prefab has to be adjusted for them.

The one thing I would check in the running game is layout. The reward text grows by up to two lines and the refusal by one, and whether MessageBox21 and MessageBox11 leave room for that is a property of their prefabs. I use plain line breaks and the colour tag the reward sentence already relies on, so I expect the markup itself to render without trouble.

Tests should fix the boundaries of the text more than its phrasing. Accepting with no raise should give the old sentence with nothing after it. A run that rises and then falls should mention the net loss and the higher offer, and a run that only rises should leave the higher offer out. A refusal on the first press should name the opening offer. Since the moves are random, such tests should set m_money, m_moneyAdd and m_addPriceTimes directly where they can, or compare the text with m_lstmoney after the presses. It is also worth confirming that the coins paid still equal m_money + m_moneyAdd.

@@ -3,7 +3,8 @@
  * opening offer. Each OnClickAddPrice press either ends the deal through NotBuy or moves the offer
  * and adds it to the price history that OnReset shows. A hidden desire level picks the refusal
  * chance, and it can be revealed. Accepting pays m_money + m_moneyAdd once a reward box is
- * confirmed.
+ * confirmed. After at least one successful raise, that box also sums up how the haggle went, and
+ * a refusal names the offer that was lost.
  */
 using System.Collections.Generic;
 
@@ -120,6 +121,14 @@
     public PigAttribute m_pig = null;
     private string m_viIcon;
     private int m_basePrice;
+    /// <summary>
+    /// Holds the highest total offered during this visit, starting with the opening offer.
+    /// </summary>
+    private int m_bestMoney = 0;
+    /// <summary>
+    /// Holds the market price of all m_num pigs together, as shown in m_txtShiChangPrice.
+    /// </summary>
+    private int m_marketPrice = 0;
 
     /// <summary>
     /// OnOpen clears m_pig, m_moneyAdd and the lists, so if it runs after this call, the data set
@@ -137,8 +146,10 @@
         int bl = UnityEngine.Random.Range(91,101);
         m_basePrice = m_pig.ePrice * bl/100;
         m_money = m_basePrice * num;
+        m_bestMoney = m_money;
         m_viIcon = vi.icon;
-        m_txtShiChangPrice.text = string.Format("{0}", m_pig.ePrice * m_num);
+        m_marketPrice = m_pig.ePrice * m_num;
+        m_txtShiChangPrice.text = string.Format("{0}", m_marketPrice);
         m_VisitorPic = vi;
         if(m_VisitorPic.m_addPriceType == VisitorPic.AddPriceType.One)
         {
@@ -191,10 +202,72 @@
     /// </summary>
     public void OnClickSure()
     {
-
+        ShowRewardBox();
+    }
+    /// <summary>
+    /// Sums up the haggle for the reward box: the number of raises, the net change from the opening
+    /// offer, a higher offer that was passed up, and the distance from the market price. It is empty
+    /// when no raise succeeded, so the box then shows only the pig count.
+    /// </summary>
+    string GetHaggleSummary()
+    {
+        if (m_addPriceTimes == 0)
+        {
+            return "";
+        }
+
+        // m_moneyAdd is the net change, so it is negative when the offer fell below the opening
+        // one, and it can be zero because the percentages are truncated.
+        string txt;
+        if (m_moneyAdd > 0)
+        {
+            txt = string.Format("\n加价{0}次，比最初报价多<color=#FFD500>{1}</color>金币", m_addPriceTimes, m_moneyAdd);
+        }
+        else if (m_moneyAdd < 0)
+        {
+            txt = string.Format("\n加价{0}次，比最初报价少{1}金币", m_addPriceTimes, -m_moneyAdd);
+        }
+        else
+        {
+            txt = string.Format("\n加价{0}次，与最初报价相同", m_addPriceTimes);
+        }
+        txt += GetBestOfferText();
+
+        int diff = m_money + m_moneyAdd - m_marketPrice;
+        if (diff > 0)
+        {
+            txt += string.Format("\n比市场价高<color=#FFD500>{0}</color>金币", diff);
+        }
+        else if (diff < 0)
+        {
+            txt += string.Format("\n比市场价低{0}金币", -diff);
+        }
+        else
+        {
+            txt += "\n与市场价相同";
+        }
+        return txt;
+    }
+    /// <summary>
+    /// Names the highest offer of the visit, or is empty when the current offer is the highest.
+    /// </summary>
+    string GetBestOfferText()
+    {
+        if (m_bestMoney <= m_money + m_moneyAdd)
+        {
+            return "";
+        }
+        return string.Format("，最高报价{0}金币", m_bestMoney);
+    }
+    /// <summary>
+    /// Holds the payout flow shared by OnClickSure and Sell.
+    /// </summary>
+    void ShowRewardBox()
+    {
         ELSANO.Form.SafeClose(ELSANO.FormType.FORM_TYPE_VisitorBuyPigView);
         MessageBox3 mg = ELSANO.MainUILayer.Instance.PushForm("MessageBox21") as MessageBox3;
         string mess = string.Format("这是领养<color=#FFD500><size=40>{0}</size></color>头的报酬", m_num);
+        mess += GetHaggleSummary();
         mg.Show(m_money + m_moneyAdd, 0, m_viIcon, m_pig.icon, mess, "收   取", () => { 
             ELSANO.RoomManager.Instance.ModifyMoney(m_money + m_moneyAdd, true, true) ;
 
@@ -218,25 +291,7 @@
     /// </summary>
     void Sell()
     {
-        ELSANO.Form.SafeClose(ELSANO.FormType.FORM_TYPE_VisitorBuyPigView);
-        
-        MessageBox3 mg = ELSANO.MainUILayer.Instance.PushForm("MessageBox21") as MessageBox3;
-        string mess = string.Format("这是领养<color=#FFD500><size=40>{0}</size></color>头的报酬", m_num);
-        mg.Show(m_money + m_moneyAdd, 0, m_viIcon, m_pig.icon, mess, "收   取", () =>
-        {
-            ELSANO.RoomManager.Instance.ModifyMoney(m_money + m_moneyAdd, true, true);
-
-            LitJson.JsonData data2 = new LitJson.JsonData();
-            data2["coin_type"] = "金币";
-            data2["coin_num"] =  m_money + m_moneyAdd;
-            data2["method"] = "游客加价买猪";
-            data2["coin_left"] = ELSANO.RoomManager.Instance.Money;
-            AppGame.Instance.SendCount("gt_get_coins", data2.ToJson());
-            HintUILayer.Instance.PopMsgBox(string.Format("获取{0}金币", m_money + m_moneyAdd), false, false);
-            ELSANO.RoomManager.Instance.Sell(m_num, m_pigId, false, false, true);
-            MainView.Instance.SetHidebuyPigbtn();
-
-        });
+        ShowRewardBox();
 
         LitJson.JsonData data = new LitJson.JsonData();
         data["ectype_name"] = "参观团领养竞拍";
@@ -251,6 +306,9 @@
     void NotBuy()
     {
         string mess = "不买了，不买了，太贵了！！！奸商！！ ";
+        // The refused press has not moved the offer, so this is the sum the player just lost.
+        mess += string.Format("\n最后报价{0}金币", m_money + m_moneyAdd);
+        mess += GetBestOfferText();
         LitJson.JsonData data = new LitJson.JsonData();
         data["ectype_name"] = "参观团领养竞拍";
         data["result"] = -1;
@@ -414,6 +472,10 @@
         txt = Visitorpricetalk.GetContent(m_indexYuWang)+"\n";
         m_talkContentVi.Add(txt);
         m_lstmoney.Add(m_money + m_moneyAdd);
+        if (m_money + m_moneyAdd > m_bestMoney)
+        {
+            m_bestMoney = m_money + m_moneyAdd;
+        }
         Dirty(true);
         // Draws a new desire level of 1 to 6 for the next press; 6 means the next press ends the
         // deal. This is the value an ad or OnClickShowYuWang reveals.
